When enemy spawning goes wrong, there is almost nothing to go on. A round never says what hazard ceiling it used, what was already on stage, or what it placed. If the spawn loop can never find a position near the camera, or a spawned group adds no hazard, the game simply locks up with no message. When no group qualifies for the wave, the only output is a short, contextless line printed in Hungarian, followed by a failed instantiation. I want rounds to be traceable on request, and I want the stuck and empty cases reported in plain English with the numbers involved. Spawning itself must not change.

Each round in `Generate` raises `hazardToGenerateMax` by a seventh of `ControlWave.ins.maxHazardOnStage` until it reaches that ceiling. It subtracts whatever `CountHazardInGameObject(enemyHolder)` reports as already on stage. It then loops while `hazardToGenerate > 0`. Each pass samples `Random.onUnitSphere * 30` and keeps the point only if it is within 35 units of the main camera and above y = -20. For a kept point it instantiates a group from `DrawEnemy`, parents it and places it. It charges that group's hazard to both the round and `ControlWave.ins.totalHazardToGenerate`. None of this reports anything. The only outputs in the whole class are `print ("next wave")` and the Hungarian line at the end of `DrawEnemy`.

The loop has two ways to never end, and neither is visible from the outside. The first is position sampling. If the main camera sits far enough from the origin that no point on a radius-30 sphere lies within 35 units of it, every sample is rejected and the loop spins forever. The code already counts `tries` but never reads it. The second is a group whose hierarchy has no `SendHazard` receiver. `CountHazardInGameObject` then returns 0, so `hazardToGenerate` never drops and groups are stacked on stage without limit. In both cases the frame hangs. The person debugging it has no idea which cause it is, or even that it happens inside enemy generation.

The third weak spot is an empty eligible list. `RefreshEnemyGroupsToGenerate` keeps only groups whose `hazardOfEnemyGroup` is strictly below `ControlWave.ins.maxGroupHazard`. If the wave's limit is at or below every group's hazard, the list ends up empty. `DrawEnemy` then falls through, prints its Hungarian line and returns null, and `Instantiate` in `Generate` throws on the null. The message neither says that the list was empty nor what limit caused it. It also lumps that case together with the rare fall-through where the roll is not below the final cumulative share.

I don't want to change what gets spawned, so every addition is a log call or a counter that feeds one. Breaking out of the loop after too many tries would be tempting. However, it would change round behaviour and wave bookkeeping, and that is a separate decision. Here the goal is to say loudly what is going on. I also keep `DrawEnemy` returning null for the empty list, since a test clears `enemyGroupsToGenerate` and expects exactly that.

The cases split into two severities. Conditions that are always a mistake become unconditional `Debug.LogWarning` calls, because they should surface even when nobody asked for tracing. These are: the sampling loop reaching a large number of tries, a spawned group with no hazard, an empty eligible list after a refresh, and `DrawEnemy` failing to draw. Per-round tracing would be noise in normal play. It sits behind a new public bool `logGeneration`, which a designer can tick in the inspector. The constructor sets it false alongside the existing defaults, so no per-round trace is logged unless it is switched on.

For the sampling case, I add a private constant `triesBeforeWarning` of 1000 and compare `tries == triesBeforeWarning` at the end of the loop body. Since `tries` only grows, the warning fires at most once per round, not on every later pass. It reports the round number, how many groups were placed so far, the camera position and the hazard still owed. That is what is needed to tell an unreachable camera from a merely unlucky roll. The loop keeps running as before. The message probably still reaches the player or editor log file even though the frame never completes, which is the point of emitting it from inside the loop.

For the zero-hazard case, I compute `CountHazardInGameObject (group)` once into `groupHazard` and use it for both subtractions. Today it is called twice per spawn. Each call resets the static `hazardInGameObject` and broadcasts again, and the same value results, so one call changes nothing observable. I then warn the first time in a round that `groupHazard <= 0`. A per-round flag keeps a runaway loop from flooding the log with identical lines.

The per-round trace needs a round number to tie lines together. A private counter `generationRound` is incremented at the top of the `allowedToGenerate` branch. The opening line shows the ceiling against `maxHazardOnStage`, the hazard found on stage, the amount to generate and the wave total left. I keep the on-stage value in `hazardOnStage` rather than calling the counter twice. When the wave total is still positive, a closing line gives the groups placed, tries used and leftovers. Each spawn logs its clone name, hazard and position. For the branch where the wave total is spent but `enemyHolder` still has children, I add an `else if (logGeneration)` line with `enemyHolder.childCount`. Otherwise a wave waiting on the player looks exactly like a stalled one. The existing `print ("next wave")` stays as it is, with a traced line beside it noting that the ceiling is reset. `GameOver` also logs, when tracing, the round at which generation stopped. `Start` logs the interval and the number of configured groups.

In `RefreshEnemyGroupsToGenerate` I warn when the sorted list is empty. The warning gives `ControlWave.ins.maxGroupHazard` and `GetMinEnemyGroupHazard()`, so the gap between the limit and the cheapest group is obvious at once. When tracing, I list the eligible groups with their hazards using `string.Join` over a LINQ projection. `System.Linq` is already imported, and `ToArray` keeps the call valid on older runtimes. The refresh itself, including the strict comparison and the ascending sort, is untouched.

In `DrawEnemy` the Hungarian line gives way to two English warnings. One is for `max == 0`, where the list is empty. The other is for the fall-through with groups present, and it reports the roll, the final cumulative share, the group count and the weight sum. A successful draw logs the roll and the chosen index when tracing is on. I avoid touching `ControlWave` there, so the method keeps working wherever it worked before. The return values are identical. The only change a caller would notice is the log text, which is what this work is for.

Take a concrete round with `maxHazardOnStage` at 700 and an empty stage. Today the first round raises the ceiling by 700/7 = 100, spawns until that 100 is spent, and says nothing. With tracing on, the same round logs round 1 with ceiling 100 of 700, on stage 0, to generate 100, and the wave total. One line follows per placed group, then a summary with the number of groups and tries. With tracing off, that round produces no output at all, as before.

Take a draw with three eligible groups, where the weight sum is 7. A roll of 0.5 passes 1/7 and 3/7 and stops at index 2 under both versions. With tracing, it logs that index 2 of 3 was picked. With a roll of 1, which the inclusive float range allows, the cumulative share ends at about 1 and need not exceed the roll. Today that prints the Hungarian line. Now it warns that roll 1 was not below a share of about 1 over 3 groups with weight sum 7, and still returns null. After the list is cleared, the new code warns that the list is empty and returns null, so the existing null assertion still holds.

Tests should pin down that `DrawEnemy` still returns null on an empty list, and that the eligible list order and draw distribution are unchanged. They should also check that `hazardToGenerateMax` after the first round is still `startMaxHazardOnStage / 7f`. A test that expects a warning when no group fits under `maxGroupHazard` would guard the new diagnostics, for example through Unity's log assertion helpers. Callers need no changes. `logGeneration` is a new public field with a false default, and every existing member keeps its name and behaviour.

@@ -24,10 +24,17 @@
 	public List<Transform> enemyGroupsAll;
 	public List<Transform> enemyGroupsToGenerate;
 	public float hazardToGenerateMax;
+	// When set, every generation round reports its ceiling, spawns and leftovers to the console.
+	public bool logGeneration;
+	// After this many position samples in one round a warning is logged, because the round is
+	// probably unable to place anything near the camera.
+	private const int triesBeforeWarning = 1000;
+	private int generationRound;
 
 	public GenerateEnemies() {
 		allowedToGenerate = true;
 		generationTime = 4f;
+		logGeneration = false;
 		enemyGroupsToGenerate = new List<Transform>();
 	}
 		
@@ -36,6 +43,8 @@
 	}
 	
 	public virtual void  Start (){
+		if (logGeneration)
+			Debug.Log ("GenerateEnemies: generating every " + generationTime + " seconds from " + enemyGroupsAll.Count + " enemy groups.");
 		StartCoroutine( InitGenerate());
 	}
 	
@@ -68,6 +77,10 @@
 				{enemyGroupsToGenerate.Add (group);}
 		} 
 		enemyGroupsToGenerate = enemyGroupsToGenerate.OrderBy (group=> (((FunctionsOfEnemyGroups) group.GetComponent( typeof(FunctionsOfEnemyGroups) )).hazardOfEnemyGroup)).ToList();
+		if (enemyGroupsToGenerate.Count == 0)
+			Debug.LogWarning ("GenerateEnemies: no enemy group has hazard below maxGroupHazard " + ControlWave.ins.maxGroupHazard + " (lowest group hazard is " + GetMinEnemyGroupHazard() + "), so DrawEnemy will return null.");
+		else if (logGeneration)
+			Debug.Log ("GenerateEnemies: groups to generate below maxGroupHazard " + ControlWave.ins.maxGroupHazard + ": " + string.Join (", ", enemyGroupsToGenerate.Select (group => group.name + " (" + ((FunctionsOfEnemyGroups) group.GetComponent( typeof(FunctionsOfEnemyGroups) )).hazardOfEnemyGroup + ")").ToArray ()));
     }
 
 	public virtual void  Update (){
@@ -75,16 +88,24 @@
 	
 	public virtual void  GameOver (){
 		allowedToGenerate = false;
+		if (logGeneration)
+			Debug.Log ("GenerateEnemies: game over, generation stopped after round " + generationRound + ".");
 	}
 	
 	public virtual void  Generate (){
 		if (allowedToGenerate) {
+			generationRound++;
 			if (hazardToGenerateMax < ControlWave.ins.maxHazardOnStage)
 				hazardToGenerateMax += ControlWave.ins.maxHazardOnStage/7f;
 			var hazardToGenerate = hazardToGenerateMax;
-			hazardToGenerate -= CountHazardInGameObject(enemyHolder);
+			var hazardOnStage = CountHazardInGameObject(enemyHolder);
+			hazardToGenerate -= hazardOnStage;
+			if (logGeneration)
+				Debug.Log ("GenerateEnemies round " + generationRound + ": ceiling " + hazardToGenerateMax + " of maxHazardOnStage " + ControlWave.ins.maxHazardOnStage + ", on stage " + hazardOnStage + ", to generate " + hazardToGenerate + ", wave total left " + ControlWave.ins.totalHazardToGenerate);
 			if (ControlWave.ins.totalHazardToGenerate > 0) {
 			var tries = 0;
+			var spawned = 0;
+			var warnedAboutZeroHazard = false;
 			while ( hazardToGenerate > 0 ) { 
 					tries++;
 					var position = Random.onUnitSphere * 30;
@@ -94,15 +115,31 @@
 						var group = Instantiate (DrawEnemy ());
 						group.parent =	enemyHolder;
 						group.position = position;
-						hazardToGenerate -= CountHazardInGameObject (group);
-						ControlWave.ins.totalHazardToGenerate -= CountHazardInGameObject (group);
+						var groupHazard = CountHazardInGameObject (group);
+						hazardToGenerate -= groupHazard;
+						ControlWave.ins.totalHazardToGenerate -= groupHazard;
+						spawned++;
+						if (logGeneration)
+							Debug.Log ("GenerateEnemies round " + generationRound + ": placed " + group.name + " (hazard " + groupHazard + ") at " + position);
+						if (groupHazard <= 0 && !warnedAboutZeroHazard) {
+							warnedAboutZeroHazard = true;
+							Debug.LogWarning ("GenerateEnemies round " + generationRound + ": group " + group.name + " carries no hazard (no SendHazard receiver added any), so the hazard left in this round does not drop and the round may never end.");
+						}
 					}
+					if (tries == triesBeforeWarning)
+						Debug.LogWarning ("GenerateEnemies round " + generationRound + ": " + tries + " position samples drawn but only " + spawned + " groups placed; the main camera at " + Camera.main.transform.position + " is probably too far from the spawn sphere of radius 30 to find points within 35 units above y = -20. Hazard still to generate: " + hazardToGenerate);
 				}
+				if (logGeneration)
+					Debug.Log ("GenerateEnemies round " + generationRound + ": placed " + spawned + " groups in " + tries + " tries, hazard left " + hazardToGenerate + ", wave total left " + ControlWave.ins.totalHazardToGenerate);
 			}else if (enemyHolder.childCount == 0) {
 				hazardToGenerateMax = 0;
 				print ("next wave");
+				if (logGeneration)
+					Debug.Log ("GenerateEnemies round " + generationRound + ": wave total spent and stage empty, hazard ceiling reset to 0.");
 				StartCoroutine (ControlWave.ins.NextWave ());
 				}
+			else if (logGeneration)
+				Debug.Log ("GenerateEnemies round " + generationRound + ": wave total spent, waiting for " + enemyHolder.childCount + " groups under enemyHolder to be cleared.");
 				
 			}
 		StartCoroutine( InitGenerate());
@@ -136,10 +173,17 @@
 		// empty, or when rounding leaves the final total at or below the roll.
 		for (var i = 0 ; i < max; i++) {
 			currentDrop += Mathf.Pow(2, i) * probabilityOfDrop;
-			if (currentDrop > randomPuller) return enemyGroupsToGenerate[i];
+			if (currentDrop > randomPuller) {
+				if (logGeneration)
+					Debug.Log ("GenerateEnemies.DrawEnemy: roll " + randomPuller + " picked " + enemyGroupsToGenerate[i].name + " (index " + i + " of " + max + ").");
+				return enemyGroupsToGenerate[i];
+			}
 		}
 		
-		print("nem tudtunk enemyt sorsolni ebben a genereate-ben!!!");
+		if (max == 0)
+			Debug.LogWarning ("GenerateEnemies.DrawEnemy: no enemy group could be drawn because enemyGroupsToGenerate is empty.");
+		else
+			Debug.LogWarning ("GenerateEnemies.DrawEnemy: roll " + randomPuller + " was not below the cumulative share " + currentDrop + " over " + max + " groups (weight sum " + sum + "), no enemy group drawn.");
 		
 		return null;
 	}
